Blocks that are set to be removed by collision disappear on the very first trigger contact. There is no way to make a sturdier block that has to be hit two or three times before it goes. Designers want to set, per block, how many contacts it takes before it is removed. Existing blocks must keep breaking on the first hit. A block reused from the pool must start counting from zero again. Subclasses should be able to tell how many hits are left, so they can react to a hit that does not yet remove the block.

Today `OnTriggerEnter2D` does the same work on every contact. It plays the vibration, shakes the camera, plays the collision effect and releases the idle effect. Then, if `isNeedDestroyByCollision` is set, it returns the game object to the pool and clears and destroys the parent `ChunkPrefabLink`. That last step has only one setting, a bool, so "destroyable" means "destroyed by the first contact". The block keeps no state that could say how many times it has already been hit, so nothing in between is possible.

The missing piece is a per-block hit count. I want a serialized integer beside `isNeedDestroyByCollision` that says how many contacts are needed. I also want a private counter that goes up on each contact, and the pool return happens only when the counter reaches the required number. The bool stays as the switch. A block that is not destroyable ignores the count, which keeps the meaning of the existing flag intact.

Backwards compatibility depends on the default. I give the new field an initializer of 1. Unity keeps the initializer when serialized data lacks the field, so existing prefabs and scenes load with a count of 1 and behave exactly as now. A destroyable block with the default removes itself on the first contact, just as the current lines do.

I also have to deal with a bad value typed into the inspector. Zero or a negative number has no sensible meaning. I clamp it in `OnValidate` so the inspector shows 1 instead. Prefabs that were already serialized with a bad value, or values set in other ways, bypass `OnValidate`, so the runtime path does not trust the field directly. It reads a small private property that returns `Mathf.Max(collisionsToDestroy, 1)`. With that, a value of 0 acts like 1 and never makes a block vanish earlier than its first contact.

Reuse matters because these blocks go back through `ObjectPoolHelper`. A block taken out of the pool keeps its field values. If the counter survived, a three-hit block that was pooled after two hits could come back needing only one. The natural place to reset is `OnEnable`, which already runs on every reuse to restart the idle effect. I set the counter to zero at the top of it, outside the `effectIdle` check, so blocks without an idle effect reset as well. `SpeedUpBlock` overrides `OnEnable` and calls the base version, so the reset also reaches it. I do not reset in `Destroy()`, because the next enable covers that case anyway.

For subclasses I add a protected read-only value for the hits that remain. `BulletBlock`, `CoinBlock`, `ScoreMark` and `SpeedUpBlock` all call `base.OnTriggerEnter2D` from their own overrides. After that call, the remaining count already includes the current contact, so 0 means this contact has just sent the block back to the pool. For a block that is not destroyable by collision, the value is -1. That keeps "never removed" apart from "removed now". I clamp it at 0 so it cannot go negative even if a stray contact arrives on the same frame after the pool return.

I considered giving `Destroy()` the same counting logic, but I decided against it. `Destroy()` is an explicit removal request from code, and it should keep removing the block at once. The count belongs only to the collision path. The comment in `OnTriggerEnter2D` says the teardown is the same as `Destroy()` apart from the idle effect. That still holds for the teardown itself, but it no longer happens on every contact, so I extend the comment to say that a multi-hit block is removed only on the contact that reaches the count.

The order of the other reactions stays as it is. Vibration, camera shake and collision effect still fire on every contact, including the ones that do not remove the block. That is the feedback a player needs for a hit that "took". The idle effect is still released on the first contact whether or not the block survives, exactly as the current lines do for non-destroyable blocks. I leave that alone, because changing when the idle effect stops is a separate decision from how many hits a block takes.

Here is a concrete case. Take a block with `isNeedDestroyByCollision` set and the count at 3. Under the present lines the first trigger contact calls `ObjectPoolHelper.ReturnToPool(gameObject)` and destroys the link's object. Under the new lines the first contact raises the counter to 1 and the remaining hits to 2, and the block stays. The second contact gives 2 and 1. The third gives 3 and 0, and only then does the pool return and link teardown run. Each of the three contacts still shakes the camera and plays the collision effect if those are configured.

A second case covers the default. A block with the flag set and the count left at 1 goes from counter 0 to 1 on its first contact. One is at least the required 1, so it is removed immediately, the same as today. A block with the flag cleared never touches the counter, reads -1 for its remaining hits, and behaves exactly as now.

The counter is incremented only inside the `isNeedDestroyByCollision` branch. This keeps non-destroyable blocks from carrying a meaningless count, and it keeps the remaining value consistent with the flag. Incrementing before the comparison means the check is "at least N contacts so far", which reads naturally against the field's tooltip.

The class header comment describes removal as happening on contact and says `OnEnable` starts the idle effect. Both become incomplete, so I update it. It should mention the hit count, its default of one, the reset on enable, and the value subclasses can read.

A test should pin down several things. A destroyable block with a count of 3 survives two contacts and is returned to the pool on the third. A block with the default count is removed on the first contact. A count of 0 set directly on the field still needs one contact. A block disabled and re-enabled after two hits again needs three. A non-destroyable block reports -1 and is never returned to the pool by contact.

@@ -1,8 +1,11 @@
 /*
  * A level block that can react to trigger contact with a vibration, a camera shake and a collision
- * effect, then drops its idle effect and, if configured, removes itself and its parent chunk link.
- * OnEnable starts the idle effect, and the sprite and parent link are looked up lazily and cached.
- * Subclasses override OnTriggerEnter2D to add their own behaviour and call this base version.
+ * effect, then drops its idle effect and, if configured, removes itself and its parent chunk link
+ * once it has taken the configured number of contacts (one by default).
+ * OnEnable starts the idle effect and resets the contact count, and the sprite and parent link are
+ * looked up lazily and cached.
+ * Subclasses override OnTriggerEnter2D to add their own behaviour and call this base version; they
+ * can read how many contacts remain before the block is removed.
  */
 using UnityEngine;
 
@@ -10,6 +13,8 @@
 public class Block : LevelComponent
 {
     [SerializeField] bool isNeedDestroyByCollision;
+    [SerializeField, Tooltip("How many trigger contacts the block takes before it is removed; used only when isNeedDestroyByCollision is set.")]
+    int collisionsToDestroy = 1;
     [SerializeField] EffectType effectOnCollision;
     [SerializeField] EffectType effectIdle;
     [SerializeField] VibrationType vibrationType;
@@ -20,6 +25,7 @@
     tk2dSprite cachedSprite;
     GameObject idleEffect;
     GameObject collideEffect;
+    int collisionCount;
 
     /// <summary>
     /// Read from the parent transform on first use, so the block must have a parent; if no link is
@@ -35,6 +41,29 @@
             }
             return blockLink;
         }
+    }
+
+    /// <summary>
+    /// Number of further trigger contacts the block takes before it removes itself, or -1 when the
+    /// block is not destroyed by collisions. Read after the base OnTriggerEnter2D call, the value
+    /// already counts the current contact, so 0 means this contact removed the block.
+    /// </summary>
+    protected int RemainingCollisions
+    {
+        get
+        {
+            if (!isNeedDestroyByCollision)
+            {
+                return -1;
+            }
+            return Mathf.Max(RequiredCollisions - collisionCount, 0);
+        }
+    }
+
+    // Values below one are treated as one, so a block is never removed before its first contact.
+    int RequiredCollisions
+    {
+        get { return Mathf.Max(collisionsToDestroy, 1); }
     }
 
     tk2dSprite CachedSprite
@@ -59,8 +88,18 @@
         }
     }
 
+    void OnValidate()
+    {
+        if (collisionsToDestroy < 1)
+        {
+            collisionsToDestroy = 1;
+        }
+    }
+
     protected virtual void OnEnable()
     {
+        // A block reused from the pool starts counting contacts from zero again.
+        collisionCount = 0;
         if (effectIdle != EffectType.None)
         {
             // An idle effect left from an earlier enable is returned before a new one starts, so
@@ -122,14 +161,19 @@
             ObjectPoolHelper.ReturnToPool(idleEffect);
             idleEffect = null;
         }
-        // Same teardown as Destroy(), except the idle effect was already released above.
+        // Same teardown as Destroy(), except the idle effect was already released above. A block
+        // that takes several contacts is removed only on the contact that reaches the count.
         if (isNeedDestroyByCollision)
         {
-            ObjectPoolHelper.ReturnToPool(gameObject);
-            if (BlockLink != null)
+            collisionCount++;
+            if (collisionCount >= RequiredCollisions)
             {
-                BlockLink.Clear();
-                Destroy(BlockLink.gameObject);
+                ObjectPoolHelper.ReturnToPool(gameObject);
+                if (BlockLink != null)
+                {
+                    BlockLink.Clear();
+                    Destroy(BlockLink.gameObject);
+                }
             }
         }
     }
